Blackout mode only darkens the head lenses today. In blackout the truck still shows full-brightness tail lenses, turns on its red tail light sources, and keeps the cabin lit whenever the engine runs, so a "blacked out" truck is easy to spot at night. Blackout should behave like real blackout driving. The head lenses stay dark. The tail lenses show only a faint red marker glow, so a following vehicle can keep station. The red lights that shine on the ground stay off, and the cabin stays dark. The Off and normal modes must look exactly as they do now.

`UpdateLamps` handles two separate things. First, it compares `cabinOn`, which is `EngineOn && !Destroyed`, with the cached `_cabinOn` on every frame and toggles the cabin light objects when the value changes. Second, it works out `state`, which is Off when the truck is destroyed and `Lights` otherwise. It returns early when `state` matches `_lampState`, and otherwise repaints the lenses and toggles the red lights. Inside that block blackout has exactly one effect: the head lenses get `_headOff` instead of `_headOn`. The tail lenses use `on ? _tailOn : _tailOff`, and the red lights use `SetActive(on)`. Since `on` is just `state != LightMode.Off`, blackout counts as fully on for everything at the rear. The cabin check never looks at the light mode at all.

Here is a concrete case: the engine is running and the mode is Blackout. Today the head lenses show `_headOff`, grey (0.55, 0.55, 0.5). The tail lenses show `_tailOn`, which is (1, 0.05, 0.03) × 3 = (3, 0.15, 0.09), so they glow strongly. Every red tail light is active at 6% of the headlight intensity with range 7, and both cabin lights are on. The rear of the truck is lit exactly as in normal driving, which defeats the point of the mode.

For the tail lenses I want a third look, somewhere between `_tailOff` (0.28, 0.03, 0.02) and `_tailOn`. I could reuse `_tailOff` in blackout, but then Blackout and Off would be identical from behind, and the marker would give no station-keeping cue. So `BuildLampLenses` creates one more unlit material, `_tailDim`, in (0.7, 0.04, 0.02). That is about two and a half times the unpowered lens and under a quarter of the running lamp. It comes from `Unlit` like the other four. The class is partial, so I declare the field in this file next to `Unlit` and explain what it is for.

For the red Light sources, I considered keeping them active at a reduced intensity. That would mean storing each light's full intensity so it can be restored. More importantly, a light that throws red onto the road and the bodywork is exactly what blackout is meant to avoid. So in blackout they stay inactive: `SetActive(on && !blackout)`. Their build-time comment says `UpdateLamps` turns them on with the light mode, and that remains accurate.

The cabin condition gains `&& Lights != LightMode.Blackout`. It uses `Lights` rather than `state`, but that makes no difference. When the truck is destroyed, `!Destroyed` already forces the cabin off. Because the cabin check sits before the early return, switching into or out of blackout turns the cabin off or on on the very next frame, even when nothing else needs repainting. The comment in `BuildLampLenses` that says the cabin lights "light with the ENGINE" has to say they stay dark in blackout. The summary comment above `UpdateLamps` also needs rewriting to describe the new blackout behaviour.

One edge case: `Unlit` returns null when the HDRP/Unlit shader is missing. In that case `_headOn` is null too, the build stops early, and no lens renderers exist. Still, I pick the tail material once per state change with `_tailDim ?? _tailOff`. That way a missing dim material can never leave a renderer with no material; the lens would only drop back to its unpowered look. Picking the material once also keeps the per-renderer loop trivial.

With the change, the same case of engine running in Blackout gives: head lenses `_headOff`, tail lenses `_tailDim` at (0.7, 0.04, 0.02), all red lights inactive, and both cabin lights off. In normal mode nothing moves: `on` is true and `blackout` is false, so the result is `_headOn`, `_tailOn`, red lights active, and the cabin follows the engine. In Off mode it is `_headOff`, `_tailOff`, red lights inactive, and the cabin still follows the engine, as today. A destroyed truck still maps to Off, whatever `Lights` says.

A test should cycle Off, normal and Blackout with the engine running. For each mode it should assert the material on every tail lens renderer, the active flag of every red light, and the active flag of every cabin light. It should also check that going from Blackout back to normal restores `_tailOn`, the red lights and the cabin. Finally, it should check that a destroyed truck in Blackout ends up with `_tailOff` rather than the dim marker.

@@ -4,6 +4,10 @@
 
 internal partial class TruckController
 {
+    // Dim red for the tail lenses in blackout: a marker glow far fainter than the running lamp,
+    // enough for a following vehicle to keep station without the truck showing from afar.
+    private Material _tailDim;
+
     private static Material Unlit(Color c)
     {
         // Returns null when the HDRP/Unlit shader is not found, and BuildLampLenses stops on a
@@ -116,6 +120,8 @@
         _headOff = Unlit(new Color(0.55f, 0.55f, 0.5f));
         _tailOn = Unlit(new Color(1f, 0.05f, 0.03f) * 3f);
         _tailOff = Unlit(new Color(0.28f, 0.03f, 0.02f));
+        // Blackout marker: brighter than the unpowered lens, well below the running lamp.
+        _tailDim = Unlit(new Color(0.7f, 0.04f, 0.02f));
         if (_headOn == null) return;
         foreach (var m in HeadLens) _headLensR.Add(LampAssembly(m, true));
         foreach (var m in TailLens) _tailLensR.Add(LampAssembly(m, false));
@@ -145,8 +151,8 @@
             }
         }
 
-        // Two cabin lights, upper panel and dash. They light with the ENGINE, and the config
-        // setting scales them.
+        // Two cabin lights, upper panel and dash. They light with the ENGINE, stay dark in
+        // blackout, and the config setting scales them.
         if (_headLights != null && _headLights.Length > 0 && _headLights[0] != null
             && Plugin.CabinLight.Value > 0f)
         {
@@ -180,12 +186,14 @@
     }
 
     // Cabin lights follow the engine; lenses and red lights follow the light mode, dark when
-    // the truck is destroyed. Headlenses stay dark in blackout.
+    // the truck is destroyed. In blackout the head lenses and the cabin stay dark, the tail
+    // lenses drop to a dim marker glow and the red lights stay off.
     private void UpdateLamps()
     {
         // Lamps are built lazily on the first update.
         if (!_lampsBuilt) BuildLampLenses();
-        bool cabinOn = EngineOn && !Destroyed;
+        // Blackout also hides the cabin: a lit cab shows from far away at night.
+        bool cabinOn = EngineOn && !Destroyed && Lights != LightMode.Blackout;
         if (cabinOn != _cabinOn)
         {
             _cabinOn = cabinOn;
@@ -200,11 +208,14 @@
         _lampState = state;
         bool on = state != LightMode.Off;
         bool blackout = state == LightMode.Blackout;
+        // Without a dim material the tail lenses fall back to their unpowered look in blackout.
+        var tailMat = !on ? _tailOff : blackout ? (_tailDim ?? _tailOff) : _tailOn;
         foreach (var r in _headLensR)
             if (r != null) r.sharedMaterial = on && !blackout ? _headOn : _headOff;
         foreach (var r in _tailLensR)
-            if (r != null) r.sharedMaterial = on ? _tailOn : _tailOff;
+            if (r != null) r.sharedMaterial = tailMat;
+        // Red light sources would throw a glow on the road, so blackout keeps them off.
         foreach (var lt in _tailLights)
-            if (lt != null) lt.gameObject.SetActive(on);
+            if (lt != null) lt.gameObject.SetActive(on && !blackout);
     }
 }
